With resetOnUnsuccessfulDrop on, DragAndDropAction does not always put the object back. If clearParentOnDrag took the object out of its parent, a failed drop returns it as the last child, so an item dragged out of an ordered list comes back at the end. If the action is stopped while a drag is under way, the object is not returned at all and stays wherever the pointer left it. In both cases the object should end up under its starting parent, in its old place among its siblings and at its starting position. Successful drops, and drags with the option off, should behave as they do now.

The reset in OnEndDrag has two steps: when the drop was not successful and resetOnUnsuccessfulDrop is on, it calls SetParent with handler.startParent and then writes handler.startPosition. OnBeginDrag saves exactly those two values, so parent and world position are all the action knows about where the object came from. Its place among its siblings is never saved, and that is the first gap.

The gap matters because SetParent adds a newly arriving object as the last child. Take a parent with four children and drag the one at index 1 with clearParentOnDrag on. While it is away the parent has three children. On a failed drop the present lines bring it back at index 3, and startPosition is written after that. If the parent arranges its children with a layout group, the next layout pass goes by child order and moves the item to the fourth slot, so even the restored position does not last. With the index recorded at the start, the same drag ends at index 1, and the layout then agrees with startPosition.

The second gap is in Stop. It destroys every handler and unsubscribes, and the only reset is the one in OnEndDrag, which is driven by an event from that handler. Say an object starts at (100, 200) and is at (640, 360) when Stop is called. Today nothing moves it back: it stays at (640, 360) under whatever parent the drag gave it, although the reset option is on. After the change Stop returns it to its starting parent, index and (100, 200) before the handler goes away.

Both gaps can be closed with one piece of state: a dictionary from each handler being dragged to the sibling index its object had. An entry appears in OnBeginDrag and goes away in OnEndDrag, so its keys also tell Stop which drags are unfinished. I could put the index on DragHandler beside startParent and startPosition, but that changes another type, and Stop would still need to know which handlers are in the middle of a drag. Resetting every handler in Stop would be wrong, because one that has never been dragged has no meaningful start values and one dragged earlier has stale ones.

The reset rule moves into one private method that both paths call, so stopping follows the same conditions as letting go. If a drop has already been marked successful when Stop arrives, the object stays where it was dropped. If the option is off, it stays where it is, as after a failed drop today. I do not run the stop children from Stop, since stopping the action is not the same as finishing a drag, and nothing in the option's promise asks for it.

Order matters in a few places. The index has to be read before the parent is cleared, and the entry has to exist before any start child runs, in case such a child stops the action. In Stop the return has to come before the handlers are destroyed and the context is cleared, because the method reads both. An object destroyed in the middle of its drag leaves a dead handler as a key, so Stop skips handlers that compare equal to null.

If siblings come or go during the drag, the saved index is only the best approximation of the old place, which is still better than always last. An end event with no recorded begin finds no entry and keeps today's parent and position handling. One thing still has to be checked: whether Stop is ever called while the starting parent is being deactivated, since Unity refuses to reparent at that moment.

The existing drag test runs the action on its owner with resetOnUnsuccessfulDrop on, so new cases can start from the same setup. They should pin down a middle child returning to index 1 of four after a failed drop with clearParentOnDrag on, a Stop in mid-drag restoring parent, index and position, the same Stop after a successful drop leaving the object alone, and a Stop with the option off moving nothing.

@@ -3,8 +3,9 @@
  * DragAndDropAction. The drag action adds a DragHandler to each target in Run and subscribes to
  * four of its events. OnBeginDrag records the start position and parent, OnDrop marks the drop as
  * successful, and OnEndDrag uses that mark to decide whether to put the object back before it
- * stops the start children and runs the stop children. Stop destroys the handlers, ends the
- * subscriptions and clears the cached context that the event callbacks read.
+ * stops the start children and runs the stop children. Stop applies the same rule to an object
+ * that is still being dragged, then destroys the handlers, ends the subscriptions and clears the
+ * cached context that the event callbacks read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,6 +135,11 @@
 		/// options from it and run children with it.
 		/// </summary>
 		private CATContext cachedContext;
+		/// <summary>
+		/// The handlers whose drag is in progress, each with the sibling index its object had when
+		/// the drag began.
+		/// </summary>
+		private Dictionary<DragHandler, int> activeDrags = new Dictionary<DragHandler, int>();
 	
 		public override bool IsContinuous => true;
 
@@ -219,16 +225,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a successful drop, and with the reset option on, puts the object back to the
+		/// parent, sibling index and position saved in OnBeginDrag.
+		/// </summary>
+		private void ReturnIfNotDropped(DragHandler handler)
+		{
+			if (handler.successfulDrop || !resetOnUnsuccessfulDrop.GetValue(cachedContext))
+			{
+				return;
+			}
+
+			handler.transform.SetParent(handler.startParent);
+			// SetParent adds a returning object as the last child, so its old place is set too.
+			int siblingIndex;
+			if (activeDrags.TryGetValue(handler, out siblingIndex))
+			{
+				handler.transform.SetSiblingIndex(siblingIndex);
+			}
+			handler.transform.position = handler.startPosition;
+		}
+
 		private void OnEndDrag(CATEvent evt)
 		{
 			DragHandler handler = evt.source.GetComponent<DragHandler>();
-			// Without a successful drop, and with the reset option on, the object goes back to the
-			// parent and position saved in OnBeginDrag.
-			if (!handler.successfulDrop && resetOnUnsuccessfulDrop.GetValue(cachedContext))
-			{
-				handler.transform.SetParent(handler.startParent);
-				handler.transform.position = handler.startPosition;
-			}
+			ReturnIfNotDropped(handler);
+			activeDrags.Remove(handler);
 			// Cleared so that the next drag starts as unsuccessful.
 			handler.successfulDrop = false;
 
@@ -243,6 +265,8 @@
 			DragHandler handler = evt.source.GetComponent<DragHandler>();
 			handler.startPosition = evt.source.transform.position;
 			handler.startParent = evt.source.transform.parent;
+			// Read before the parent is cleared, and before a start child can stop this action.
+			activeDrags[handler] = evt.source.transform.GetSiblingIndex();
 			if (clearParentOnDrag.GetValue(cachedContext))
 			{
 				// With no Canvas above the object, SetParent(null) moves it to the scene root.
@@ -271,6 +295,18 @@
 				return false;
 			}
 
+			// OnEndDrag no longer arrives once the handlers are gone, so unfinished drags are
+			// returned here, while the start values and the context can still be read.
+			foreach (DragHandler handler in activeDrags.Keys)
+			{
+				// An object destroyed during its drag has nothing to put back.
+				if (handler != null)
+				{
+					ReturnIfNotDropped(handler);
+				}
+			}
+			activeDrags.Clear();
+
 			// Handlers are destroyed before the subscriptions end, and both lists and the context
 			// are cleared so that a later Run builds them again.
 			for (int i = 0; i < handlers.Count; i++)
